The tenant tests only check the fallback in one direction: a file the tenant lacks is taken from the generic folder. Nothing checks the reverse. When both the tenant folder and the generic folder hold a file, the tenant's own file should win. A generic file added later should also show up in the skin.

A regression that always served the generic logo, manual or terms would pass today as long as the generic file exists. Cover these cases: precedence for logos, favicon, manuals, terms and data-protection files, and the skin picking up new files.

Both tests exercise the lookup that goes first to the tenant's folder under Logos and then to the generic folder. In the first test the tenant has its own main logo and no favicon, and only a generic favicon exists. The skin's main logo URL points at the tenant and its favicon URL at the generic folder. In the second test the generic folder holds an English manual, an English data-protection file and a main logo. The tenant folder holds only a Spanish terms file and the saved images. In every case exactly one of the two folders holds a given file name.

So no assertion can tell a correct lookup from one that checks the generic folder first. The main logo is no exception, because no generic main logo exists in the first test. The second test writes a generic main_logo.png but only queries it for a tenant with no files. The Spanish terms are found in the tenant folder, but no generic Spanish terms exist, so the tenant path is the only possible answer. The precedence rule, the actual point of a per-tenant folder, has no test.

I want to sharpen the existing cases where that is cheap and add one focused test for the rest. The second test writes the Spanish terms file by hand with System.IO.File.WriteAllText into the tenant folder. A new test needs the same for a manual and a data-protection file, so I add a small AddTenantFiles helper next to AddGenericFiles. It takes the tenant id and the file names, creates the folder and writes each file. The existing terms line then uses it, and it stays equivalent: the folder already exists from the earlier saves, and the content is the same "x".

In the second test I add terms_and_conditions_es.pdf to the generic files as well. The existing assertion then means something stronger: with Spanish terms in both folders, the tenant path must come back. The comment above it changes to say so. The French null checks are unaffected, since no French file is added anywhere.

In the first test, after the current skin assertions, I add a generic secondary_logo.png and save a favicon for the tenant. Then I fetch the skin again. The secondary logo URL, null until now, should become the generic URL on the first subdomain. The favicon URL should move from the generic folder to the tenant's folder. For a tenant whose first subdomain is Na, where N is the random name, the favicon goes from http://Na.somsight.example.com/Logos/25DA64D7-.../favicon.ico to http://Na.somsight.example.com/Logos/{tenant id}/favicon.ico. The saved name favicon.ico follows from the rule, stated in the second test, that saves keep the original extension. This also shows the skin does not hold on to a stale result between calls.

The new test covers the files with a display name. It starts with a generic main_logo.png, manual and data-protection file, and asserts the generic logo URL first. Then it saves a tenant main logo as own.jpg and expects main_logo.jpg under the tenant from both the async and the sync URL calls. The extension differs from the generic png on purpose, so a wrong answer cannot match by accident. Next it writes a tenant samlive_manual_en.pdf and privacy_data_protection_en.pdf. The manual lookup with id 1 and "en" should then return the tenant path. Today's test shows only the generic path and the "SAMLive manual.pdf" display name. The display name should stay the same, since it probably depends on the kind of document and not on its folder. The data-protection lookup should likewise return the tenant's file.

I assume the tenant's copies use the same names as the generic ones, as the existing Spanish terms file does. I use manual id 1 only because that is the id paired with samlive_manual_en.pdf in the current test. The meaning of id 2 stays unexplored. Each test still uses its own temporary serverPath, so the generic files added here cannot leak into other tests.

No production code changes. Only assertions are added or made stricter, and every existing check keeps its expected value.

@@ -45,6 +45,15 @@
             }
         }
 
+        private void AddTenantFiles(Guid pTenantId, params string[] pNames)
+        {
+            Directory.CreateDirectory(serverPath + "Logos/" + pTenantId);
+            foreach (var _name in pNames)
+            {
+                System.IO.File.WriteAllText(serverPath + "Logos/" + pTenantId + "/" + _name, "x");
+            }
+        }
+
         [Fact]
         public async Task TenantsAreCreatedFoundListedUpdatedAndSkinned()
         {
@@ -77,6 +86,14 @@
             Assert.Equal("http://" + _name + "a.somsight.example.com/Logos/" + GenericFolder + "/favicon.ico", _service.GetTenantSkin(_tenant.Id, serverPath).TenantFaviconUrl);
             Assert.Null(_skin.TenantSecondaryLogoUrl);
             Assert.Equal("#222", _skin.TenantStylePrimaryBackgroundColor);
+
+            // A generic secondary logo added later shows up, and a favicon of the tenant's own
+            // replaces the generic one.
+            AddGenericFiles("secondary_logo.png");
+            await files.SaveTenantFaviconAsync(_tenant.Id, serverPath, File("own.ico"));
+            _skin = await _service.GetTenantSkinAsync(_tenant.Id, serverPath);
+            Assert.Equal("http://" + _name + "a.somsight.example.com/Logos/" + GenericFolder + "/secondary_logo.png", _skin.TenantSecondaryLogoUrl);
+            Assert.Equal("http://" + _name + "a.somsight.example.com/Logos/" + _tenant.Id + "/favicon.ico", _skin.TenantFaviconUrl);
         }
 
         [Fact]
@@ -92,8 +109,8 @@
             Assert.Null(await files.SaveTenantMainLogoAsync(_tenantId, serverPath, File("c.gif")));
             Assert.Null(await files.SaveTenantFaviconAsync(_tenantId, serverPath, File("f.ico")));
             await files.SaveModuleImageAsync(_tenantId, serverPath, File("m.png"), 7);
-            System.IO.File.WriteAllText(serverPath + "Logos/" + _tenantId + "/terms_and_conditions_es.pdf", "x");
-            AddGenericFiles("samlive_manual_en.pdf", "privacy_data_protection_en.pdf", "main_logo.png");
+            AddTenantFiles(_tenantId, "terms_and_conditions_es.pdf");
+            AddGenericFiles("samlive_manual_en.pdf", "privacy_data_protection_en.pdf", "main_logo.png", "terms_and_conditions_es.pdf");
             // The later jpg replaces the png, so the URL ends in banner5.jpg.
             await files.SaveImageAsync(5, serverPath, File("b.png"), "banner");
             await files.SaveImageAsync(5, serverPath, File("b.jpg"), "banner");
@@ -112,7 +129,7 @@
             Assert.Equal(serverPath + "Logos/" + GenericFolder + "/samlive_manual_en.pdf", _manual.FilePath);
             Assert.Equal("SAMLive manual.pdf", _manual.FileName);
             Assert.Equal("application/pdf", _manual.ContentType);
-            // The tenant's own Spanish terms are found in its folder.
+            // The tenant's own Spanish terms win over the generic ones.
             Assert.Equal(serverPath + "Logos/" + _tenantId + "/terms_and_conditions_es.pdf", (await files.GetTermsAndConditionsByTenantAndLaguageAsync(_tenantId, serverPath, "es")).FilePath);
             Assert.Equal("Data protection policy.pdf", (await files.GetDataProtectionByTenantAndLaguageAsync(_tenantId, serverPath, "en")).FileName);
             // With no French file in either folder, FilePath is null rather than an error.
@@ -128,5 +145,26 @@
             Assert.Equal(_genericLogoUrl, files.GetTenantMainLogoUrl(_other, serverPath, "acme"));
             Assert.Equal(serverPath + "Logos/" + GenericFolder + "/samlive_manual_en.pdf", (await files.GetMyPlatformManualByTenantAsync(_other, 1, serverPath, "en")).FilePath);
         }
+
+        [Fact]
+        public async Task TenantFilesTakePrecedenceOverGenericOnes()
+        {
+            var _tenantId = Guid.NewGuid();
+            AddGenericFiles("main_logo.png", "samlive_manual_en.pdf", "privacy_data_protection_en.pdf");
+            Assert.Equal("http://acme.somsight.example.com/Logos/" + GenericFolder + "/main_logo.png", await files.GetTenantMainLogoUrlAsync(_tenantId, serverPath, "acme"));
+
+            // Once the tenant has its own main logo, it is used instead of the generic one.
+            await files.SaveTenantMainLogoAsync(_tenantId, serverPath, File("own.jpg"));
+            string _ownLogoUrl = "http://acme.somsight.example.com/Logos/" + _tenantId + "/main_logo.jpg";
+            Assert.Equal(_ownLogoUrl, await files.GetTenantMainLogoUrlAsync(_tenantId, serverPath, "acme"));
+            Assert.Equal(_ownLogoUrl, files.GetTenantMainLogoUrl(_tenantId, serverPath, "acme"));
+
+            // The same holds for documents; the display name does not depend on the folder.
+            AddTenantFiles(_tenantId, "samlive_manual_en.pdf", "privacy_data_protection_en.pdf");
+            var _manual = await files.GetMyPlatformManualByTenantAsync(_tenantId, 1, serverPath, "en");
+            Assert.Equal(serverPath + "Logos/" + _tenantId + "/samlive_manual_en.pdf", _manual.FilePath);
+            Assert.Equal("SAMLive manual.pdf", _manual.FileName);
+            Assert.Equal(serverPath + "Logos/" + _tenantId + "/privacy_data_protection_en.pdf", (await files.GetDataProtectionByTenantAndLaguageAsync(_tenantId, serverPath, "en")).FilePath);
+        }
     }
 }
